When a help desk test gets an unexpected response, or the private CSAT action it looks up by name is missing, the failure shows only a bare null or a null reference. These failures should say what was expected and what came back, so the cause is clear at once.

Valor reads one property from an action's payload, and it folds three different situations into null: a result that is neither JsonResult nor ObjectResult, a result with no payload, and a payload without the property. A caller that compares the value then fails with an actual value of null, and nothing says which situation occurred. The CSAT test has the same weakness in another form. The null-forgiving operator after GetMethod hides a failed lookup until m.Invoke, where it surfaces as a NullReferenceException that does not mention ObtenerCsatTicket.

I want both spots to fail where the information still exists. Inside Valor I have the result type, the requested name and the payload, so that is the place to build the message, rather than repeating a type check in every test that calls it. Throwing InvalidOperationException needs nothing beyond the standard library and also satisfies the nullable analysis, so the lookup no longer needs its forgiving operator. The summary on Valor promises null for these cases, so it has to change along with the behaviour.

Take Valor with a ForbidResult and the name cerrado. At present it returns null; afterwards it throws, saying that cerrado was expected and that the action returned ForbidResult. Take a BadRequestObjectResult whose payload is an anonymous object with only an error property. At present that is null too; afterwards the message gives the result type, the absent name and the payload's own text, which for an anonymous object includes the error. A payload that does carry the property gives the same value as before.

A property that exists and holds null must still come back as null, because that is a genuine answer and not a missing one. An absent payload is printed as the word null so the message does not end in a blank. The one risk is a test that counts on null for a missing property. The callers probably all compare against concrete values, but that still has to be checked. The ForbidResult assertion in the CSAT test stays as it is.

@@ -34,13 +34,20 @@
     }
 
     /// <summary>
-    /// Reads a property by name from the payload of a JsonResult or ObjectResult; any other result,
-    /// or a missing property, yields null.
+    /// Reads a property by name from the payload of a JsonResult or ObjectResult. Any other result,
+    /// an absent payload or a missing property throws, saying what the action returned instead.
     /// </summary>
     private static object? Valor(IActionResult r, string campo)
     {
-        var v = r switch { JsonResult j => j.Value, ObjectResult o => o.Value, _ => null };
-        return v?.GetType().GetProperty(campo)?.GetValue(v);
+        var v = r switch
+        {
+            JsonResult j => j.Value,
+            ObjectResult o => o.Value,
+            _ => throw new InvalidOperationException($"Se esperaba una respuesta con '{campo}', pero la acción devolvió {r.GetType().Name}."),
+        };
+        var p = v?.GetType().GetProperty(campo)
+            ?? throw new InvalidOperationException($"La respuesta {r.GetType().Name} no trae '{campo}'. Contenido: {v ?? "null"}");
+        return p.GetValue(v);
     }
 
     [Fact]
@@ -96,7 +103,8 @@
         repo.Respuestas["DuenoDeAsync"] = ((string PermisoTipo, string PermisoOrigen)?)("ana", "eva");
         // ObtenerCsatTicket is non-public, so the test finds and invokes it by reflection, then
         // casts the returned Task<IActionResult> and awaits it.
-        var m = typeof(HelpDeskController).GetMethod("ObtenerCsatTicket", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
+        var m = typeof(HelpDeskController).GetMethod("ObtenerCsatTicket", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            ?? throw new InvalidOperationException("HelpDeskController no tiene un método de instancia no público llamado ObtenerCsatTicket.");
         Assert.IsType<ForbidResult>(await (Task<IActionResult>)m.Invoke(c, new object[] { 7 })!);
     }
 
